When one cell of the quick battle table is malformed, loading stops there with an error that names neither the line nor the column. The rows read before it stay in place as if they were the whole table, and a later load returns at once, so battle counts and index lookups are silently wrong. Loading should be all or nothing: no data is available until the whole table has been read, and a rejected table can be loaded again. A rejected table should raise one format error listing every missing column, short row and unreadable value, with line numbers for the last two. Valid tables must load exactly as today.

CreateDatabase assigns fresh collections to the static fields quickBattleIdList and quickBattleDataDictionary before it has read a single row, and then fills them row by row. Whatever happens halfway through the table is therefore already public. That early assignment is the cause of the problem; the unhelpful parse error merely makes it harder to diagnose.

The row code calls int.Parse, float.Parse and bool.Parse directly on the trimmed cells. A cell that does not parse throws out of the coroutine, and the comment above that code says openly that the rows parsed so far are kept. The summary on CreateDatabase says it returns at once if the dictionary already exists. Taken together, these mean that one bad cell leaves a truncated database that no later call repairs.

A truncated list is worse than an empty one because it looks plausible. I know the program uses NumQuickBattles - 1 as the index of the last battle, both when judging a win and when storing a saved index. With a short list, an ordinary battle can pass for the final one, and nothing at that point hints that the table was cut off.

Take a header followed by four data rows, where line 3 has 12O under UserRobotHealth and line 5 has an empty AIPercentage. Today line 2 is stored, line 3 throws a FormatException from int.Parse, and the database holds one battle. The exception does not say which line or column was at fault, and line 5 is never examined. Someone who fixes line 3 meets the second error only on the next attempt.

With the new behaviour the same table stores nothing. The load runs to the end and then throws a single FormatException whose message has an entry for line 3, column UserRobotHealth, with the value 12O, and another for line 5, column AIPercentage, with an empty value. Each entry also carries the parser's own message, which separates a number that is too large from text that is no number at all. The dictionary field is still null, so a corrected table can be loaded by calling CreateDatabase again.

To get there I build into local collections and assign the static fields only after the loop. The alternative of resetting the fields on failure would need a cleanup path around the whole loop, and C# does not allow a yield return inside a try block that has a catch clause. Local collections need no cleanup: an abandoned or failed load simply never reaches the assignment.

I also consider skipping the bad rows and keeping the rest. That is the wrong trade here, because the list order is what index access relies on. Dropping a row shifts every later battle by one and recreates the silent error in another shape. Rejecting the table is stricter, but it is honest, and a malformed table already ends in an exception today.

Cell reading moves into a small private RowReader that holds the column positions, the current row and the list of problems. Its single Read method takes the parser as an argument, so int.Parse, bool.Parse and the invariant-culture float.Parse stay exactly the functions that decide what is valid. Rewriting them with TryParse variants would need one method per type and would force me to restate the number styles for the float. The broad catch surrounds nothing but the parser call, and whatever it catches still makes the load fail.

The old RetrieveDatabaseValue has two further ways to fail: a column absent from the header gives a KeyNotFoundException, and a row with too few cells gives an IndexOutOfRangeException. Both become entries in the same report. A missing column would be met again on every row, so I add an entry only if the same text is not there yet. Its text has no line number, which makes it appear once, while short rows and bad values keep one entry per line and column. The column check happens as cells are read, so a table with a header and no data rows still loads as an empty database.

Line numbers need care. The loop index starts at 1 because index 0 is the header, while a text editor counts the header as line 1. Passing i + 1 makes the reported number match the one the person editing the table sees.

Once a problem is known, nothing from this table will be published, so the remaining rows are only checked. They skip the localized name lookup and the duplicate test. That is why the name assignment moves below the cell reads: a row without a usable Id must not ask for a text under a half-built key. For a valid row the name comes from the same key as before. Duplicate Ids in a valid table are still logged and the first row still wins; I do not turn them into a rejection, since such a table loads today.

Overlapping calls deserve a thought, because this is a coroutine and its work is probably spread over several frames. Today a second call made during the first finds a dictionary that exists but is incomplete, and returns as though the data were ready. With late assignment the second call reads its own content and finishes with complete data available. Whichever call finishes first publishes, and the other leaves that result alone. This also requires the column positions to stop being a static field, since two loads in progress would otherwise overwrite each other's positions; they now belong to the reader of one load.

The one visible cost is that a lookup made while loading is under way, or after a rejected load, no longer finds a few early rows. It probably fails with a null reference, as it would before any load. The comment at the top of the file already demands that CreateDatabase completes before any lookup, so correct callers are unaffected. I extend that comment and the method summary to describe the rejection. The dictionary field keeps its name and type, because I know a test clears it through reflection in order to load again.

Tests should pin down three things. A table with two bad cells on different lines must throw one FormatException that mentions both lines and columns, and a valid table loaded straight afterwards must be available in full. A table lacking a column must name that column once however many rows it has. A valid table, including one with a duplicate Id, must give the same count, order and values as it does now.

@@ -3,8 +3,10 @@
  * by its Id, and keeps the row order in a separate list for index access. CreateDatabase must run
  * to completion before any lookup, because every other member reads the static collections it
  * creates. Column positions come from the header row, so columns can be reordered in the file
- * without code changes.
+ * without code changes. A table with malformed rows is rejected as a whole, and one error lists
+ * every problem found in it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +26,6 @@
         public static string NumAugments = "NumAugments";
     }
 
-    static Dictionary<string, int> quickBattleDataColumnIdDictionary;
     static Dictionary<string, QuickBattleData> quickBattleDataDictionary;
     static List<string> quickBattleIdList;
 
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Coroutine, so the caller must iterate it (for example with StartCoroutine). It returns at
-    /// once if the dictionary already exists, so only the first call builds the data.
+    /// once if the dictionary already exists. The data becomes available only when the whole table
+    /// has been read. A malformed table throws a FormatException that lists every problem and
+    /// leaves the database uncreated, so a later call can load it again.
     /// </summary>
     public static IEnumerator CreateDatabase(string fileContent) {
 
@@ -42,14 +45,14 @@
             yield break;
         }
 
-        quickBattleIdList = new List<string>();
-        quickBattleDataDictionary = new Dictionary<string, QuickBattleData>();
+        List<string> idList = new List<string>();
+        Dictionary<string, QuickBattleData> dataDictionary = new Dictionary<string, QuickBattleData>();
 
         // Splits on newline only; a trailing carriage return stays in the last cell until Trim
         // removes it. Row 0 is the header that maps column names to positions.
         string[] lines = fileContent.Split(new char[] { '\n' });
         string[] idValueList = lines[0].Split(new char[] { '\t' });
-        quickBattleDataColumnIdDictionary = TSVToDatabase.RetrieveDatabaseIdList(idValueList);
+        RowReader reader = new RowReader(TSVToDatabase.RetrieveDatabaseIdList(idValueList));
 
         int lineLength = lines.Length;
         for (int i = 1; i < lineLength; i++) {
@@ -62,50 +65,98 @@
 
             string line = lines[i];
             string[] values = line.Split(new char[] { '\t' });
-            // Rows with an empty first cell, such as a trailing blank line, are skipped. A cell
-            // that fails int, float or bool parsing throws and stops the coroutine, keeping the
-            // rows parsed so far.
+            // Rows with an empty first cell, such as a trailing blank line, are skipped. Cells that
+            // cannot be read are collected by the reader, and the remaining rows are still checked.
             if (values[0].Trim() != string.Empty) {
 
                 QuickBattleData quickBattleData = new QuickBattleData();
-                quickBattleData.id = RetrieveDatabaseValue(ColumnId.Id, values);
+                reader.StartRow(values, i + 1);
+                quickBattleData.id = reader.Read<string>(ColumnId.Id, value => value);
+                quickBattleData.index = reader.Read<int>(ColumnId.Index, int.Parse);
+                quickBattleData.robotUnlockId = reader.Read<string>(ColumnId.RobotUnlockId, value => value);
+                quickBattleData.userRobotHealth = reader.Read<int>(ColumnId.UserRobotHealth, int.Parse);
+                quickBattleData.aiRobotId = reader.Read<string>(ColumnId.AIRobotId, value => value);
+                quickBattleData.aiRobotHealth = reader.Read<int>(ColumnId.AIRobotHealth, int.Parse);
+                quickBattleData.aiPercentage = reader.Read<float>(ColumnId.AIPercentage, value => float.Parse(value, CultureInfo.InvariantCulture));
+                quickBattleData.aiFuelDeckDifficultyLevel = reader.Read<int>(ColumnId.aiFuelDeckDifficultyLevel, int.Parse);
+                quickBattleData.isAITokenDeckSimple = reader.Read<bool>(ColumnId.isAITokenDeckSimple, bool.Parse);
+                quickBattleData.numAugments = reader.Read<int>(ColumnId.NumAugments, int.Parse);
+
+                // The table is rejected after the first problem, so later rows are only checked.
+                if (reader.problems.Count > 0) {
+                    continue;
+                }
                 quickBattleData.name = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_tournament_name_" + quickBattleData.id);
-                quickBattleData.index = int.Parse(RetrieveDatabaseValue(ColumnId.Index, values));
-                quickBattleData.robotUnlockId = RetrieveDatabaseValue(ColumnId.RobotUnlockId, values);
-                quickBattleData.userRobotHealth = int.Parse(RetrieveDatabaseValue(ColumnId.UserRobotHealth, values));
-                quickBattleData.aiRobotId = RetrieveDatabaseValue(ColumnId.AIRobotId, values);
-                quickBattleData.aiRobotHealth = int.Parse(RetrieveDatabaseValue(ColumnId.AIRobotHealth, values));
-                quickBattleData.aiPercentage = float.Parse(RetrieveDatabaseValue(ColumnId.AIPercentage, values), CultureInfo.InvariantCulture);
-                quickBattleData.aiFuelDeckDifficultyLevel = int.Parse(RetrieveDatabaseValue(ColumnId.aiFuelDeckDifficultyLevel, values));
-                quickBattleData.isAITokenDeckSimple = bool.Parse(RetrieveDatabaseValue(ColumnId.isAITokenDeckSimple, values));
-                quickBattleData.numAugments = int.Parse(RetrieveDatabaseValue(ColumnId.NumAugments, values));
 
                 // On a duplicate Id the first row wins; the later one is logged and left out of
                 // both collections.
-                if (quickBattleDataDictionary.ContainsKey(quickBattleData.id)) {
+                if (dataDictionary.ContainsKey(quickBattleData.id)) {
                     Debug.LogError("Quick Battle Database already constains Id: " + quickBattleData.id);
 
                 }
                 else {               
 
-                    quickBattleIdList.Add(quickBattleData.id);
-                    quickBattleDataDictionary.Add(quickBattleData.id, quickBattleData);
-
-
-                }
-
-            }
-
-        }
-
-    }
-
-    static string RetrieveDatabaseValue(string columnId, string[] values) {
-
-        // Throws KeyNotFoundException if the header lacks the column and IndexOutOfRangeException
-        // if the row has fewer cells than that column position.
-        int index = quickBattleDataColumnIdDictionary[columnId];
-        return values[index].Trim();
+                    idList.Add(quickBattleData.id);
+                    dataDictionary.Add(quickBattleData.id, quickBattleData);
+
+
+                }
+
+            }
+
+        }
+
+        if (reader.problems.Count > 0) {
+            throw new FormatException("Quick Battle Database has malformed data:\n" + string.Join("\n", reader.problems.ToArray()));
+        }
+
+        // An overlapping call may have finished first; its data stays.
+        if (quickBattleDataDictionary == null) {
+            quickBattleIdList = idList;
+            quickBattleDataDictionary = dataDictionary;
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the cells of one table row by row and collects every problem instead of throwing.
+    /// </summary>
+    class RowReader {
+        public readonly List<string> problems = new List<string>();
+        readonly Dictionary<string, int> columnPositions;
+        string[] values;
+        int lineNumber;
+
+        public RowReader(Dictionary<string, int> columnPositions) {
+            this.columnPositions = columnPositions;
+        }
+
+        public void StartRow(string[] values, int lineNumber) {
+            this.values = values;
+            this.lineNumber = lineNumber;
+        }
+
+        public T Read<T>(string columnId, Func<string, T> parse) {
+            int position;
+            string problem;
+            if (!columnPositions.TryGetValue(columnId, out position)) {
+                problem = "Column " + columnId + " is missing from the header";
+            } else if (position >= values.Length) {
+                problem = "Line " + lineNumber + " has no cell for column " + columnId;
+            } else {
+                string value = values[position].Trim();
+                try {
+                    return parse(value);
+                } catch (Exception exception) {
+                    problem = "Line " + lineNumber + ", column " + columnId + ": '" + value + "' - " + exception.Message;
+                }
+            }
+            // A missing column is met on every row but listed once.
+            if (!problems.Contains(problem)) {
+                problems.Add(problem);
+            }
+            return default(T);
+        }
 
     }
 
